The homework, school and teaching-plan tiles open the portal in whatever program is listed as the machine-wide command for http links. That is often not the browser the user has actually chosen as their default on current Windows. When that command is missing or names no executable, the tiles crash or try to start a meaningless program. The tiles should open in the user's chosen default browser. If no usable choice exists, they should fall back to the machine-wide command, and after that to the system's own handling of the address, rather than failing.

All three web tiles do the same thing today. Each builds the query with Util() and stores it in ULR. Each then opens HKEY_CLASSES_ROOT\http\shell\open\command\, reads the key's default value and strips every double quote. It cuts the text just after the last ".exe", and passes that path plus the login address to Process.Start. The only differences are the page address and the extra Ation parameter on the school tile. So whatever weakness the lookup has, all three tiles share it.

The main weakness is which key gets read. On current Windows, the browser a person picks as their default is recorded per user. It lives under HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice as a ProgId, and that ProgId's own shell\open\command holds the program to run. The machine-wide http\shell\open\command key is a legacy entry. It often still points at whichever browser last wrote it. A teacher who has switched their default browser can still see the portal open somewhere else, which is exactly what the tiles should not do.

Two failure paths follow from the present parsing. If the legacy key does not exist, OpenSubKey returns null and the next line throws a NullReferenceException. That escapes the click handler, because these three handlers have no try block, unlike the synchronous tile. If the command text contains no ".exe", LastIndexOf returns -1, the substring length becomes 3, and Process.Start is asked to run the first three characters of the command. Take the command rundll32 url.dll,FileProtocolHandler %1. Today that yields the program name "run", which cannot start.

The lookup I want has three steps. First, read ProgId from the per-user UserChoice key and try that ProgId's shell\open\command under HKEY_CLASSES_ROOT. If that gives no executable, try the legacy http\shell\open\command key exactly as now. If neither gives one, hand the whole address to Process.Start alone, so the shell opens it with whatever handler it has. Since the result only changes which program opens the page, the query string and the addresses stay untouched.

Take one example. The legacy key holds "C:\B\b.exe" -- "%1", and the user's choice is the ProgId ExampleHTML, whose command is "C:\A\a.exe" --single-argument %1. Today the homework tile starts C:\B\b.exe with http://portal.example/ZJTLogin.aspx followed by the query. After the change, the same click starts C:\A\a.exe with the same argument. With no UserChoice key at all, the result is C:\B\b.exe, just as today. The rundll32-style case also changes outcome. It now reaches the shell fallback instead of a doomed start of "run".

I put the lookup in one place instead of repeating it three times. The three handlers are already copies of one another, and widening each copy to a three-step chain would triple the chance of them drifting apart. A method that takes the full address and starts the browser lets each handler shrink to building ULR and passing the address. Below that method, one part finds the browser path and a smaller part turns one command key into an executable path. The smaller part gets called twice, once for the ProgId key and once for the legacy key.

The parsing keeps its present rule: strip quotes, lowercase only for the search, and cut at the last ".exe" plus four characters. This keeps results identical for every command that works today, including paths with spaces such as C:\Program Files\B\b.exe. The one difference is that a missing ".exe" now counts as "no answer", not as a three-character program name. A missing key or a missing default value also counts as no answer, where today it is an exception. I do not try to read DelegateExecute or other verbs. A ProgId whose command has no executable simply falls through to the legacy key, then to the shell.

I considered dropping the registry entirely and always calling Process.Start with just the address, which the shell resolves to the default browser. That is the simplest form, and it is already the last fallback. As the first choice, though, it would change behaviour for every user whose registry works today. I keep the explicit executable path first so that, for them, the exact same program with the exact same argument runs.

The teaching-plan tile keeps reading its server from Properties.Settings.Default.AppServer. The homework and school tiles keep the fixed portal address they use now. Unifying those would change where requests go and is a separate question, so the comment about AppServer stays on the teaching-plan handler. ULR is public and stays assigned before the browser starts, so anything reading it afterwards sees the same query as before.

The registry paths become two named constants near the other fields. The per-user path is long, and the legacy path is now used from one place instead of three. Registry keys are closed once their value has been read, as the present code does. The comments inside the homework handler, about OpenSubKey returning null and the ".exe" cut, describe behaviour that moves into the parsing method. They go with it, reworded to say that a missing key or missing ".exe" now means "try the next source". The file's header comment says the tiles "find the executable registered for http URLs". That sentence also becomes inaccurate and gets rewritten to describe the order of sources.

Some edge cases remain. The UserChoice key may exist with an empty or absent ProgId, and I treat that like no choice. A ProgId may name a key missing from HKEY_CLASSES_ROOT, and OpenSubKey then returns null, which the parsing method handles. Process.Start itself can still throw if the chosen program has been uninstalled while its key remains. I leave that as it is today, because catching it is a different concern from choosing the browser. The shell fallback covers only the case where no key gives a path, not a start that fails.

Callers elsewhere only construct the form, run it with Application.Run, and read it back through MainFrm's frmlogin field. None of them touches the tile handlers, and no public member changes shape, so nothing outside the form needs adjusting. Util() keeps its signature and output, because the query it builds is what the portal's login page parses.

A test should pin the parsing rule, since it decides every outcome. Three cases matter: a quoted path with trailing arguments gives the bare path, a command with no ".exe" gives no path, and a missing key gives no path rather than throwing. A second test should check the order of sources. With both a per-user ProgId command and a legacy command present, the per-user executable wins. With the per-user one unusable, the legacy executable is returned, exactly as the current code would return it.

@@ -2,9 +2,10 @@
  * Shows a borderless navigation form whose heading is the current user's school name, with
  * picture-box tiles as the only controls. The synchronous tile opens MainFrm, gives it a reference
  * to this form and hides this one. The homework, school and teaching-plan tiles build a query
- * string with Util, find the executable registered for http URLs and start it on a login page with
- * that query. The exit tile closes the form, the minimize tile minimizes it, and hovering a tile
- * shows a hand cursor that leaving restores.
+ * string with Util and open a login page with that query in the browser the user chose for http
+ * links; without such a choice they use the machine-wide http command, and without either they
+ * let the shell open the address. The exit tile closes the form, the minimize tile minimizes it,
+ * and hovering a tile shows a hand cursor that leaving restores.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
 
         private ILog logger = LogManager.GetLogger("FrmLoginIndex");
 
+        /// <summary>
+        /// Registry paths consulted when choosing the browser for the web tiles: the user's own
+        /// choice for http links under HKEY_CURRENT_USER, and the machine-wide command under
+        /// HKEY_CLASSES_ROOT.
+        /// </summary>
+        private const string UserChoiceKey = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
+        private const string HttpCommandKey = "http\\shell\\open\\command\\";
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmLoginIndex()
@@ -103,15 +112,7 @@
         private void pbHomework_Click(object sender, EventArgs e)
             {
                 ULR = Util();
-                // Reads the default value of the command registered for opening http URLs. If the
-                // key is absent, OpenSubKey returns null and the next line throws.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-                string str = key.GetValue("").ToString().Replace("\"", "");
-                key.Close();
-                // Quotes are removed and the text is cut just after the last ".exe", leaving only
-                // the program path. For example, "C:\B\b.exe" -- "%1" becomes C:\B\b.exe. If
-                // ".exe" is missing, the index is -1 and only the first three characters remain.
-                System.Diagnostics.Process.Start(str.Substring(0, str.ToLower().LastIndexOf(".exe") + 4), "http://portal.example/ZJTLogin.aspx" + ULR);
+                OpenInBrowser("http://portal.example/ZJTLogin.aspx" + ULR);
             }
 
         private void pbSchool_Click(object sender, EventArgs e)
@@ -121,20 +122,14 @@
              // Adds an Ation parameter; otherwise this tile follows the same path as the homework
              // tile.
              ULR += "&Ation=jxhl";
-             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-             string str = key.GetValue("").ToString().Replace("\"", "");
-             key.Close();
-             System.Diagnostics.Process.Start(str.Substring(0, str.ToLower().LastIndexOf(".exe") + 4), "http://portal.example/ZJTLogin.aspx" + ULR);
+             OpenInBrowser("http://portal.example/ZJTLogin.aspx" + ULR);
          }
 
         private void pbTeachingPlan_Click(object sender, EventArgs e)
         {
             ULR = Util();
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-            string str = key.GetValue("").ToString().Replace("\"", "");
-            key.Close();
             // Takes the server from the AppServer application setting instead of a fixed host.
-            System.Diagnostics.Process.Start(str.Substring(0, str.ToLower().LastIndexOf(".exe") + 4), Properties.Settings.Default.AppServer + "/ZJTLogin.aspx" + ULR);
+            OpenInBrowser(Properties.Settings.Default.AppServer + "/ZJTLogin.aspx" + ULR);
         }
 
         /// <summary>
@@ -230,6 +225,82 @@
         private void pbClass_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Starts the browser on the given address. The program comes from the user's choice for
+        /// http links, then from the machine-wide http command; when neither names an executable,
+        /// the address is handed to the shell to open.
+        /// </summary>
+        private void OpenInBrowser(string url)
+        {
+            string exe = GetBrowserPath();
+            if (exe != null)
+            {
+                System.Diagnostics.Process.Start(exe, url);
+            }
+            else
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the executable of the user's chosen http browser, or of the machine-wide http
+        /// command when the choice is absent or unusable, or null when neither gives one.
+        /// </summary>
+        private string GetBrowserPath()
+        {
+            string progId = null;
+            Microsoft.Win32.RegistryKey choice = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserChoiceKey);
+            if (choice != null)
+            {
+                object value = choice.GetValue("ProgId");
+                choice.Close();
+                if (value != null)
+                {
+                    progId = value.ToString();
+                }
+            }
+
+            string exe = null;
+            if (!string.IsNullOrEmpty(progId))
+            {
+                exe = ReadCommandExe(progId + "\\shell\\open\\command\\");
+            }
+            if (exe == null)
+            {
+                exe = ReadCommandExe(HttpCommandKey);
+            }
+            return exe;
+        }
+
+        /// <summary>
+        /// Reads the default value of a command key under HKEY_CLASSES_ROOT and returns only the
+        /// program path: quotes are removed and the text is cut just after the last ".exe". For
+        /// example, "C:\B\b.exe" -- "%1" becomes C:\B\b.exe. Returns null when the key, its value
+        /// or the ".exe" is missing, so the caller can try the next source.
+        /// </summary>
+        private string ReadCommandExe(string subKey)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKey);
+            if (key == null)
+            {
+                return null;
+            }
+            object value = key.GetValue("");
+            key.Close();
+            if (value == null)
+            {
+                return null;
+            }
+            string str = value.ToString().Replace("\"", "");
+            int end = str.ToLower().LastIndexOf(".exe");
+            if (end < 0)
+            {
+                return null;
+            }
+            return str.Substring(0, end + 4);
         }
 
         /// <summary>
